The skill picker can hold many candidate rows, and each row does more work than it needs. Every row takes a per-frame engine callback that does nothing. Every rebind allocates a fresh icon-click delegate. Every row with a triggering skill searches its children by name for the rate label and formats the percentage again, even when the value is unchanged. This adds garbage and per-frame overhead while the picker is open and while it is refreshed. The rows should look and behave exactly as they do today, including the same rate text and failure when the label is missing, but cost less.

The row component does three kinds of repeated work that do not depend on anything changing.

The first is per frame. The class declares an empty `Start` and an empty `Update`. Unity calls `Update` on every enabled MonoBehaviour that declares one, every frame, whatever the body holds. Each of those calls crosses from native code into managed code. With one component per candidate skill, the picker pays that cost once per row per frame for as long as it stays open. `Start` only runs once, but it is the same kind of empty message and belongs with `Update`. Neither method is public, and nothing else in the class calls them. Dropping them removes the per-frame callback and changes no behaviour.

The second is in `SetData`, which is the rebind path. The owning dialog keeps a list of these rows and calls `SetData(sk, this.index, this.OnSelected, this.showOwner, preSkillG)` for each skill it lists. It probably does this again whenever the list is rebuilt or filtered. Each call builds `new Action<int>(OnIconClick)` for `icon.SetData_ID`. That is a heap allocation per row per bind, and it always points at the same instance method. I can build this delegate once in `Awake` and pass the stored instance every time. `SetData_ID` receives a delegate with the same target and method as before, so clicking the icon still reaches `OnIconClick` on this row. That method reads `skill` at click time, so it is not affected by when the delegate was made.

The third is the trigger branch. When `preskill > 0`, the row calls `this.triggerOb.transform.Find("Rate").GetComponent<Text>()` on every bind. `Transform.Find` compares child names as strings, and `GetComponent` is a native lookup. The label never changes for the lifetime of the row, so repeating the lookup is pure waste. The bind then formats `"{0:F2}%"` from `prob / 100.0f` every time, which allocates a new string even when the row is rebound for the same skill with the same trigger skill and slot.

I want to cache the label without changing when a missing label fails. Today a prefab without a `Rate` child under `triggerOb` only throws when a trigger skill is actually passed. Rows shown without a trigger skill never touch it. If I looked the label up in `Awake`, such a prefab would start throwing when it is created. So the lookup stays where it is and becomes lazy: it runs only when the cached `Text` is null, which means the first time the branch runs. If `Find` returns null, the same `NullReferenceException` comes from the same expression as today. The check uses Unity's overloaded null comparison, so a label that has been destroyed is looked up again rather than used after destruction.

For the formatted text, the row remembers the probability it last wrote and skips formatting and assigning when the new `prob` equals it. The remembered value starts at `int.MinValue`. `CalcSkillProb_Gid` returns a probability in hundredths of a percent and cannot plausibly return that value, so the first trigger bind always writes. Nothing else in the class writes to the label. Hiding `triggerOb` in the else branch leaves its text untouched, so when the group is shown again later with an unchanged value, the label still holds the right string.

Here are some example values. Suppose the first bind has `preskill` set and `index` at 2, so `rate` is 1.0f, and the calculation returns 1234. The current code finds the label and writes "12.34%". The new code finds it once, stores it, writes "12.34%" and remembers 1234. Suppose the dialog then rebinds the same row with the same arguments. The current code searches again and writes a newly formatted "12.34%". The new code does no search and no formatting, and the label already reads "12.34%". If a later bind uses `index` 0, so `rate` is 0.8f, and gets 500, both versions show "5.00%". The new one just skips the lookup. A bind with `preskill` of 0 hides `triggerOb` in both versions.

I considered caching more, such as memoising `BattleCalc.CalcSkillProb_Gid` per `(preskill, gid, rate)` or skipping the name and category text when the same `Skill` is rebound. I am leaving both alone. The probability calculation probably reads battle or hero state that can change between binds, so a stale cached value would be a visible bug. The name, rank colour and vitality text come from `s.Info`, which could change when a skill is upgraded, and I cannot key on it safely from here. The savings I am taking are the ones that are provably identical: one delegate, one label lookup, no empty per-frame call, and no string rebuilt for an unchanged number.

Nothing outside the class changes. `SetData` keeps its signature and defaults, `skill` stays public for the dialog's filtering, and the wear and replace buttons keep the same listeners. The comment about `triggerOb` needing a `Rate` child with a `Text` is still true. I extend it to say that the label is found once and the text is only rebuilt when the value changes.

A test for this should bind a row twice with the same trigger inputs and check the label still reads the expected "12.34%"-style string. It should bind again with a different probability and check the text updates. It should also check that binding with `preskill` 0 hides the group without clearing the text. A last check is that a prefab with no `Rate` child still only fails once a trigger skill is passed, not when the row is created.

@@ -48,6 +48,21 @@
 
     private Action<Skill> OnSelected;
 
+    /// <summary>
+    /// Icon click handler, created once in Awake so rebinding a row does not allocate a delegate.
+    /// </summary>
+    private Action<int> iconClickHandler;
+
+    /// <summary>
+    /// The Rate text under triggerOb, looked up the first time a trigger chance is shown.
+    /// </summary>
+    private Text txtRate;
+
+    /// <summary>
+    /// The chance txtRate currently shows; int.MinValue until it has been written once.
+    /// </summary>
+    private int shownProb = int.MinValue;
+
     void Awake()
     {
         UICtrlPair pair = this.GetComponent<UICtrlPair>();
@@ -67,18 +82,9 @@
         btnWear.onClick.AddListener(this.OnBtnClick);
 
         triggerOb = pair.GetCtrl("triggerOb");
-    }
 
-    // Use this for initialization
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
+        // One delegate for the row's lifetime; rows are rebound on every list refresh.
+        iconClickHandler = new Action<int>(OnIconClick);
     }
 
     public void SetData(Skill s, int index, Action<Skill> callback, bool showOwner = true, int preskill = 0)
@@ -91,7 +97,7 @@
         // Vitality is divided by 100 in integer math, so a stored 250 shows as 2.
         txtType.text = string.Format("{0}、{1}真气", SkillCategoryDefine.GetName( s.Info.category), s.Info.vitality / 100);
 
-        icon.SetData_ID(s.GetSkillID(0), new Action<int>(OnIconClick));
+        icon.SetData_ID(s.GetSkillID(0), iconClickHandler);
 
         // The replace group shows only for a used skill when the picker asks for owners; otherwise
         // even a used skill gets the wear button.
@@ -118,8 +124,17 @@
             float rate = index == 2 ? 1.0f : 0.8f;
             int prob = BattleCalc.CalcSkillProb_Gid(preskill, skill.gid, rate);
             // The result is read as hundredths of a percent, so a prob of 1234 shows as 12.34%;
-            // triggerOb must have a child named Rate carrying a Text.
-            this.triggerOb.transform.Find("Rate").GetComponent<Text>().text = string.Format("{0:F2}%", prob / 100.0f);
+            // triggerOb must have a child named Rate carrying a Text. It is looked up the first
+            // time a chance is shown and kept, and the text is only rebuilt when the value changes.
+            if (txtRate == null)
+            {
+                txtRate = this.triggerOb.transform.Find("Rate").GetComponent<Text>();
+            }
+            if (prob != shownProb)
+            {
+                txtRate.text = string.Format("{0:F2}%", prob / 100.0f);
+                shownProb = prob;
+            }
         }
         else
         {
